The PVP screens can be shown, but nothing remembers which one is on or which came before it. A player on the consumables or prerace screen has no way back to where they were, short of finishing a race. A tutorial or test that wants to check "the player is now on the prerace screen" has only the log to go on.

The GUI manager should know the current screen and keep a short history of the screens before it. Going back should show the previous screen again, firing its handlers like any other show, and should report when there is nowhere to go back to.

Today each of the three screen classes has a Show method that logs a line such as "[SCREEN] PVP main" and then runs the matching handlers from `Env.play.GetExclusions`. Nothing records the call. `GUIManager` keeps the three screen objects as public fields, and `PressUIElement` moves between screens from its switch: `PVP_ButtonGoRandomRace` shows the prerace screen, `PVP_ButtonMechanic` shows the consumables screen, and `POST_RACE_NEXT` shows the main screen. So the manager knows how to open screens but not which one is open. Without a current screen there is no "previous" screen either, and so no back.

I want two things from the manager. The first is a read-only current screen that is None until anything is shown. The second is a public back operation that shows the screen before the current one. Back returns whether it did anything, so a caller such as a console command or a test can tell "went back" apart from "there was no history". To name the screens I add a small enum nested in `GUIManager`. I call it `ScreenId` and not `Screen`, because `UnityEngine` is imported and already has a `Screen` class. A nested name that shadows it would make code in this file confusing to read.

The recording belongs in the Show methods themselves, not in `PressUIElement`. Screens are shown from many places besides button presses. The tutorial calls `GUIManager.Instance.PVPMainScreen.Show()` directly. The player stub shows the prerace screen from a typed command. If only presses updated the state, those paths would leave the current screen wrong. Each Show therefore calls the manager's new `EnterScreen` right after its log line and before its handlers run. Before the handlers matters because a handler may show another screen. If it does, that later screen must be the one left as current, and recording after the handler loop would overwrite it with the outer screen. The screens reach the manager through `GUIManager.Instance`. That is the only instance the callers use, as far as I know, since the tutorial and the stubs go through `GUIManager.Instance`. The tests' `ui` is probably that same instance, which I still have to check.

The history is a `Stack<ScreenId>`, so the file needs `System.Collections.Generic`. An unbounded stack would be a problem here, because the normal loop of main, prerace, race, post-race next, main would keep pushing. I keep one invariant instead: a screen appears in the history at most once, and the current screen is never in it. When a screen is entered that already sits in the history, the stack is popped down to and including it, and the old current screen is dropped. That is what a player means by returning to an earlier screen. Otherwise the old current screen is pushed, unless it is None. Showing the screen that is already current does nothing to the history. With three screens the stack can never hold more than two entries.

Back pops the top entry, sets the current screen to None, and then shows the popped screen through a private switch over the enum that calls the matching Show. Clearing the current screen first is what keeps back from pushing the screen being left. `EnterScreen` sees None as current, pushes nothing, and makes the popped screen current. The popped screen cannot still be in the history, so the trimming branch does not fire. When the stack is empty, back logs "[UI] no screen to go back to" and returns false without changing anything.

I considered giving back its own path that sets the state without calling Show, so that no handlers fire. The class comment says plainly that a screen that is shown fires its handlers from the exclusions in force. Tutorial steps that wait for the main screen should react the same way whether the player pressed next or went back. So back goes through Show, and I say so in its doc comment.

Take a first example: the main screen is shown, then `PVP_ButtonMechanic` is pressed. Today the consumables handlers run, and afterwards nothing can tell that the player came from main. With the new lines, showing main makes it current with an empty history. Showing consumables pushes main and makes consumables current. Back then pops main, shows it (the main handlers run and "[UI] back to PVPMain" is logged), returns true, and leaves the history empty. A second back returns false.

A second example shows the trimming. The sequence is main, then prerace, then consumables, then prerace again. After the third show the history is main and prerace, with consumables current. Showing prerace finds it in the history and pops down through it. The history is left with main only and prerace is current. Back now goes to main rather than to consumables, which matches how the player actually got to prerace the first time.

The rest stays as it is. `PressUIElement` keeps its usability check, its handler loop and its switch unchanged. The Show methods keep their log lines and handler loops and only gain one call each. `SwitchPanels`, `ShowInventoryTab`, `inventoryTab` and `panel` are untouched, because panels and tabs live inside the consumables screen and are not screens of their own. Every existing caller compiles and behaves the same. The current screen is read-only from outside. `EnterScreen` is internal, because only the screen classes are meant to call it.

One edge case is ordering at startup. `Instance` is built by a static initializer, and its field initializers create the history stack along with the screens. Any Show call happens later and finds a ready stack. The only state before the first show is a current screen of None, and back returns false in that state. I also update the class comment, which today describes screens only as firing handlers, so that it mentions the current screen and the history.

A test should show main and then use `PVP_ButtonMechanic` and assert that the current screen is consumables. It should call back and assert that it returns true, that the current screen is main, and that a main handler fired. A second back should return false. Another test should run main, prerace, consumables, prerace and check that back lands on main. It is also worth pinning that a screen shown by a handler during another screen's Show ends up as current.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using UnityEngine;
@@ -6,6 +7,7 @@
 /// <summary>
 /// The game's screens and the presses of their UI elements. A screen that is shown fires its
 /// handlers from the exclusions in force; a press does nothing while the element is not usable.
+/// The manager keeps the screen that is on and the screens before it, so the player can go back.
 /// </summary>
 public class GUIManager
 {
@@ -15,6 +17,75 @@
 	public PVPPreraceScreen PVPPreraceScreen = new PVPPreraceScreen();
 	public PVPConsumablesScreen PVPConsumablesScreen = new PVPConsumablesScreen();
 
+	/// <summary>
+	/// The screens that can be shown, for keeping which one is on and going back.
+	/// </summary>
+	public enum ScreenId { None, PVPMain, PVPPrerace, PVPConsumables }
+
+	private readonly Stack<ScreenId> history = new Stack<ScreenId>();
+
+	/// <summary>
+	/// The screen shown last, or None before any screen is shown.
+	/// </summary>
+	public ScreenId CurrentScreen { get; private set; }
+
+	/// <summary>
+	/// Records that a screen is shown. A screen already in the history takes the history back to it,
+	/// so a screen appears there at most once.
+	/// </summary>
+	internal void EnterScreen(ScreenId screen)
+	{
+		if (screen == CurrentScreen)
+		{
+			return;
+		}
+		if (history.Contains(screen))
+		{
+			while (history.Pop() != screen)
+			{
+			}
+		}
+		else if (CurrentScreen != ScreenId.None)
+		{
+			history.Push(CurrentScreen);
+		}
+		CurrentScreen = screen;
+	}
+
+	/// <summary>
+	/// Shows again the screen that was on before the current one, firing its handlers.
+	/// Returns false and does nothing when there is none.
+	/// </summary>
+	public bool Back()
+	{
+		if (history.Count == 0)
+		{
+			Debug.Log("[UI] no screen to go back to");
+			return false;
+		}
+		ScreenId previous = history.Pop();
+		Debug.Log("[UI] back to " + previous);
+		CurrentScreen = ScreenId.None;
+		Show(previous);
+		return true;
+	}
+
+	private void Show(ScreenId screen)
+	{
+		switch (screen)
+		{
+			case ScreenId.PVPMain:
+				PVPMainScreen.Show();
+				break;
+			case ScreenId.PVPPrerace:
+				PVPPreraceScreen.Show();
+				break;
+			case ScreenId.PVPConsumables:
+				PVPConsumablesScreen.Show();
+				break;
+		}
+	}
+
 	public void PressUIElement(UIElement element)
 	{
 		if (!Env.play.IsUIElementUsable(element))
@@ -53,6 +124,7 @@
 	public void Show()
 	{
 		Debug.Log("[SCREEN] PVP main");
+		GUIManager.Instance.EnterScreen(GUIManager.ScreenId.PVPMain);
 		foreach (var handler in Env.play.GetExclusions<UI_PvpMainScreenHandler>())
 		{
 			handler.onShow();
@@ -65,6 +137,7 @@
 	public void Show()
 	{
 		Debug.Log("[SCREEN] PVP prerace");
+		GUIManager.Instance.EnterScreen(GUIManager.ScreenId.PVPPrerace);
 		foreach (var handler in Env.play.GetExclusions<UI_PvpPreraceScreenHandler>())
 		{
 			handler.onShow();
@@ -88,6 +161,7 @@
 	public void Show()
 	{
 		Debug.Log("[SCREEN] PVP consumables");
+		GUIManager.Instance.EnterScreen(GUIManager.ScreenId.PVPConsumables);
 		foreach (var handler in Env.play.GetExclusions<UI_PvpConsumablesScreenHandler>())
 		{
 			handler.onShow();
